Every math import here takes its inputs as ref double. Code that wants a single value, such as the square root of 2, has to declare a result variable and copy each input into its own variable first. Literals, properties and expressions cannot be passed directly. The same boilerplate gets repeated around every call. I want a value-in, value-out form next to each math import: inputs by value in the import's own order, and the double result returned. The existing imports must stay exactly as they are for code that checks the int status.

Each math entry point in this partial class is a bare DllImport. The result comes back through a leading ref double res. Every double input is also a ref double, and only the integer indices such as n in Root_ui, Pow_si or the _ui functions travel by value. The documentation on Lib_FReal_Arb_Sqrt says it plainly: double v = 2 followed by Lib_FReal_Arb_Sqrt(ref r, ref v) compiles, but ref 2.0 does not. The note on Lib_FReal_Arb_Pow adds that callers need two assignable variables even when the exponent is a whole number. Both comments describe a cost that every call site pays.

The cost comes from the marshaling shape, not from the math. ref double is how the native side receives pointers to double, and that shape is correct for the interop. It is a poor shape for managed code that just wants a number. The calls I know of in the other dflint partial files, such as Lib_FReal_Arb_Cbrt(ref res, ref x) and Lib_FReal_Arb_Asin(ref a, ref x), probably sit inside methods that declare those locals for no other reason.

My plan is to keep every import untouched and add one small static method per math import. Each method takes the same inputs by value, in the same order and under the same names, and returns the double the import wrote. The by-value parameter is already a local copy, so it can be passed with ref straight into the import, with no extra temporary. Each wrapper fits on one line in the style of the existing t conversions: declare res, call the import, return res.

I thought about changing the imports themselves to take in double instead of ref double. That would let literals through on the managed side and keep the pointer on the native side. But existing call sites pass ref x, and depending on the language version that is a warning or an error against an in parameter. Every import would also change signature, which is more risk than the problem justifies. Separate value forms leave the interop layer and its current callers exactly as they are.

I also thought about returning the int status from the value forms, through an out parameter or a tuple. The hyperbolic, elliptic and Jacobi imports return void, so a uniform status would have to be invented for them. I cannot turn those void imports into int imports either, because reading a return register the native code never set would give garbage. So the value forms drop the status. A caller that checks it keeps calling the import directly, and the header says so.

For naming, I drop the Lib_ and Arb_ parts, so Lib_FReal_Arb_Sqrt becomes FReal_Sqrt and Lib_FReal_Arb_Bernoulli_ui becomes FReal_Bernoulli_ui. Keeping the _ui and _si suffixes shows where an argument is an int rather than a double. The FReal_ prefix makes it unlikely that these names clash with the lower-level public functions the other partial files probably define, but that still has to be checked when the code builds. The methods are internal, like the imports they wrap.

The initial value of res matters only if an export ever returns without writing its result. I start it at double.NaN rather than 0. A missed write then shows up as not-a-number instead of a plausible zero, and when the native side does write, which is the normal case, the starting value has no effect.

Order is the main hazard, and the comments already warn about it for Logbase (x then b), Atan2 (x then y), MEllipticPiInc (n, phi, m) and CoulombF (l, eta, x). Each value form copies the import's parameter list minus res, with the same names and in the same sequence. Named arguments on the wrapper therefore mean exactly what they mean on the import, and a reader can check the order by eye. The renamed entry points Lib_FReal_Arb_Hypgeom2F1 and Lib_FReal_Arb_Hypgeom2F1r are called by their C# names, so the EntryPoint mapping still does its job.

I place the value forms right after each group of imports, not in one block at the end. The root group goes after Root_ui, the exponentials after ExpRel, the logarithms after Log1mexp, and the powers after Pow. SincPi joins the hyperbolic group after Coth. The inverse trigonometric group goes after Asec, the gamma, beta and AGM group after Agm, the elliptic group after Elliptic_RD, and the Jacobi group after JacobiDS. The zeta and Bernoulli group goes after Zeta, the counting, 0F1 and Airy-zero group after AiryBiPrimeZero, the gamma and integral group after LogIntegralOffset, and the Coulomb, 2F1, Chebyshev and incomplete beta group at the end. Keeping each form near its import makes a signature mismatch easy to spot when someone edits either one.

Only the two Set imports have no value form. They take a raw nint to a native object whose lifetime the caller must guarantee. Wrapping them would hide that obligation without saving any work, since the pointer argument is already by value.

The file header currently says the file declares the imports plus two helpers, so I rewrite it. It should mention the value forms and explain the naming. It should also say that inputs go by value in import order, that res starts at NaN, that the status is dropped, and that the Set imports are excluded. The Sqrt summary tells readers a literal cannot be passed, which stays true for the import, so I add a sentence pointing to the value form. The Pow summary keeps its statement about two assignable variables and gains a note that FReal_Pow takes both by value. The other summaries describe the imports and stay true as written.

Here are two examples. Today, getting the square root of two takes three statements: double r = 0; double v = 2; Lib_FReal_Arb_Sqrt(ref r, ref v). Writing Lib_FReal_Arb_Sqrt(ref r, ref 2.0) does not compile. With the new form, FReal_Sqrt(2.0) compiles and returns whatever the export writes for 2, which should be 1.4142135623730951. Today, a negative integer power looks like double x = 2; Lib_FReal_Arb_Pow_si(ref r, ref x, -2). The new form is FReal_Pow_si(2.0, -2), and it returns the same 0.25 the import would have written into r, because it passes exactly those arguments through.

One more difference is worth noting. If an export were to write into its input through the ref pointer, it would now modify only the wrapper's parameter copy, never the caller's variable. I do not expect the native side to do that. Even so, a caller that passes a field or an array element is shielded from it.

A test should call a few value forms and the matching raw imports on the same inputs and check that the results are bit-for-bit equal. It should cover a one-input int import such as Sqrt, a void import such as Sinh, a mixed ref and int import such as BernoulliPoly_ui, and the renamed Hypgeom2F1. It should pin the argument order by calling Logbase and Atan2 with asymmetric values, for example Logbase with x = 8 and b = 2 against the import with the same order. It should also confirm that the existing ref-based call sites in the other partial files still compile unchanged.

@@ -1,11 +1,21 @@
 /*
- * Declares the native entry points behind the dflint class's double-precision real functions, plus
- * two helpers that turn other values into doubles. Every import has the same calling shape. The
- * first ref double receives the result, the later ref double or int parameters carry the inputs,
- * and all use the Cdecl convention against one native library that loads on the first call. Some
- * imports return an int and others return void, so only the int-returning ones give back anything
- * besides the value written into res. The t overloads pass their work to FixedPrecNet.dreal.t,
- * which is how values from elsewhere in the program become plain doubles for these imports.
+ * Declares the native entry points behind the dflint class's double-precision real functions, a
+ * value-returning form of each math import, and two helpers that turn other values into doubles.
+ * Every import has the same calling shape. The first ref double receives the result, the later ref
+ * double or int parameters carry the inputs, and all use the Cdecl convention against one native
+ * library that loads on the first call. Some imports return an int and others return void, so only
+ * the int-returning ones give back anything besides the value written into res.
+ *
+ * Each group of imports is followed by its value forms. A value form carries the import's name
+ * without the Lib_ and Arb_ parts, so Lib_FReal_Arb_Sqrt becomes FReal_Sqrt. It takes every input
+ * by value in the import's own order and under the same names, so literals, properties and
+ * expressions can be passed, and it returns the double written into res. It starts res at NaN, so an
+ * export that never writes it shows up as NaN rather than as a plausible zero. It drops the int
+ * status, so a caller that checks the status keeps calling the import itself. The two Set imports,
+ * which take a raw pointer, have no value form.
+ *
+ * The t overloads pass their work to FixedPrecNet.dreal.t, which is how values from elsewhere in the
+ * program become plain doubles for these imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +43,9 @@
         /// Is the first int-returning import. The result goes into res through the ref pointer, and
         /// the int comes back as the function value, a plain 32-bit C int. Because x is ref, a
         /// caller must pass an assignable variable, not a literal or a property. For example,
-        /// double v = 2; Lib_FReal_Arb_Sqrt(ref r, ref v) compiles, while ref 2.0 does not.
+        /// double v = 2; Lib_FReal_Arb_Sqrt(ref r, ref v) compiles, while ref 2.0 does not. The
+        /// value form FReal_Sqrt(2.0) takes the literal directly and returns the root, but not the
+        /// int.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Sqrt(ref double res, ref double x);
@@ -49,6 +61,12 @@
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Root_ui(ref double res, ref double x, int n);
+        // value forms: inputs by value, result returned, int status dropped
+        internal static double FReal_Sqrt(double x) { double res = double.NaN; Lib_FReal_Arb_Sqrt(ref res, ref x); return res; }
+        internal static double FReal_Rsqrt(double x) { double res = double.NaN; Lib_FReal_Arb_Rsqrt(ref res, ref x); return res; }
+        internal static double FReal_Cbrt(double x) { double res = double.NaN; Lib_FReal_Arb_Cbrt(ref res, ref x); return res; }
+        internal static double FReal_Sqrt1pm1(double x) { double res = double.NaN; Lib_FReal_Arb_Sqrt1pm1(ref res, ref x); return res; }
+        internal static double FReal_Root_ui(double x, int n) { double res = double.NaN; Lib_FReal_Arb_Root_ui(ref res, ref x, n); return res; }
         /// <summary>
         /// Exp, Exp10 and Exp2 share one signature, so only the imported name chooses the base. A
         /// misspelled name still compiles, but the first call throws EntryPointNotFoundException.
@@ -72,6 +90,14 @@
         internal static extern int Lib_FReal_Arb_Exp2m1(ref double res, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_ExpRel(ref double res, ref double x);
+        // value forms of the exponential group
+        internal static double FReal_Exp(double x) { double res = double.NaN; Lib_FReal_Arb_Exp(ref res, ref x); return res; }
+        internal static double FReal_Exp10(double x) { double res = double.NaN; Lib_FReal_Arb_Exp10(ref res, ref x); return res; }
+        internal static double FReal_Exp2(double x) { double res = double.NaN; Lib_FReal_Arb_Exp2(ref res, ref x); return res; }
+        internal static double FReal_Expm1(double x) { double res = double.NaN; Lib_FReal_Arb_Expm1(ref res, ref x); return res; }
+        internal static double FReal_Exp10m1(double x) { double res = double.NaN; Lib_FReal_Arb_Exp10m1(ref res, ref x); return res; }
+        internal static double FReal_Exp2m1(double x) { double res = double.NaN; Lib_FReal_Arb_Exp2m1(ref res, ref x); return res; }
+        internal static double FReal_ExpRel(double x) { double res = double.NaN; Lib_FReal_Arb_ExpRel(ref res, ref x); return res; }
         /// <summary>
         /// Takes res, then x, then b, all by reference. Both inputs are doubles, so swapping them
         /// at a call site compiles without warning and silently computes a different logarithm.
@@ -96,6 +122,15 @@
         internal static extern int Lib_FReal_Arb_Log2p1(ref double res, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Log1mexp(ref double res, ref double x);
+        // value forms of the logarithm group; Logbase keeps the x, b order of its import
+        internal static double FReal_Logbase(double x, double b) { double res = double.NaN; Lib_FReal_Arb_Logbase(ref res, ref x, ref b); return res; }
+        internal static double FReal_Log(double x) { double res = double.NaN; Lib_FReal_Arb_Log(ref res, ref x); return res; }
+        internal static double FReal_Log10(double x) { double res = double.NaN; Lib_FReal_Arb_Log10(ref res, ref x); return res; }
+        internal static double FReal_Log2(double x) { double res = double.NaN; Lib_FReal_Arb_Log2(ref res, ref x); return res; }
+        internal static double FReal_Log1p(double x) { double res = double.NaN; Lib_FReal_Arb_Log1p(ref res, ref x); return res; }
+        internal static double FReal_Log10p1(double x) { double res = double.NaN; Lib_FReal_Arb_Log10p1(ref res, ref x); return res; }
+        internal static double FReal_Log2p1(double x) { double res = double.NaN; Lib_FReal_Arb_Log2p1(ref res, ref x); return res; }
+        internal static double FReal_Log1mexp(double x) { double res = double.NaN; Lib_FReal_Arb_Log1mexp(ref res, ref x); return res; }
         /// <summary>
         /// Square and Cube go through native code rather than a managed x * x, so each call pays
         /// the cost of a P/Invoke transition.
@@ -120,9 +155,17 @@
         /// <summary>
         /// Has both base and exponent as ref doubles, unlike Lib_FReal_Arb_Pow_si. Callers
         /// therefore need two assignable variables even when the exponent is a whole number.
+        /// FReal_Pow takes both by value instead.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Pow(ref double res, ref double x, ref double y);
+        // value forms of the square, cube, hypot and power group
+        internal static double FReal_Square(double x) { double res = double.NaN; Lib_FReal_Arb_Square(ref res, ref x); return res; }
+        internal static double FReal_Cube(double x) { double res = double.NaN; Lib_FReal_Arb_Cube(ref res, ref x); return res; }
+        internal static double FReal_Hypot(double x, double y) { double res = double.NaN; Lib_FReal_Arb_Hypot(ref res, ref x, ref y); return res; }
+        internal static double FReal_Pow_si(double x, int n) { double res = double.NaN; Lib_FReal_Arb_Pow_si(ref res, ref x, n); return res; }
+        internal static double FReal_Compound_si(double x, int n) { double res = double.NaN; Lib_FReal_Arb_Compound_si(ref res, ref x, n); return res; }
+        internal static double FReal_Pow(double x, double y) { double res = double.NaN; Lib_FReal_Arb_Pow(ref res, ref x, ref y); return res; }
 
         /// <summary>
         /// Returns an int like the power and log imports above, and writes its value through res.
@@ -146,6 +189,14 @@
         internal static extern void Lib_FReal_Arb_Sech(ref double res, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FReal_Arb_Coth(ref double res, ref double x);
+        // value forms of SincPi and the hyperbolic group; the hyperbolic imports give back only res anyway
+        internal static double FReal_SincPi(double x) { double res = double.NaN; Lib_FReal_Arb_SincPi(ref res, ref x); return res; }
+        internal static double FReal_Sinh(double x) { double res = double.NaN; Lib_FReal_Arb_Sinh(ref res, ref x); return res; }
+        internal static double FReal_Cosh(double x) { double res = double.NaN; Lib_FReal_Arb_Cosh(ref res, ref x); return res; }
+        internal static double FReal_Tanh(double x) { double res = double.NaN; Lib_FReal_Arb_Tanh(ref res, ref x); return res; }
+        internal static double FReal_Csch(double x) { double res = double.NaN; Lib_FReal_Arb_Csch(ref res, ref x); return res; }
+        internal static double FReal_Sech(double x) { double res = double.NaN; Lib_FReal_Arb_Sech(ref res, ref x); return res; }
+        internal static double FReal_Coth(double x) { double res = double.NaN; Lib_FReal_Arb_Coth(ref res, ref x); return res; }
         /// <summary>
         /// The inverse trigonometric imports return an int again, so callers that check the
         /// returned int must treat this group differently from the hyperbolic group just above.
@@ -167,6 +218,13 @@
         internal static extern int Lib_FReal_Arb_Acsc(ref double res, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Asec(ref double res, ref double x);
+        // value forms of the inverse trigonometric group; Atan2 keeps the x, y order of its import
+        internal static double FReal_Asin(double x) { double res = double.NaN; Lib_FReal_Arb_Asin(ref res, ref x); return res; }
+        internal static double FReal_Acos(double x) { double res = double.NaN; Lib_FReal_Arb_Acos(ref res, ref x); return res; }
+        internal static double FReal_Atan2(double x, double y) { double res = double.NaN; Lib_FReal_Arb_Atan2(ref res, ref x, ref y); return res; }
+        internal static double FReal_Atan(double x) { double res = double.NaN; Lib_FReal_Arb_Atan(ref res, ref x); return res; }
+        internal static double FReal_Acsc(double x) { double res = double.NaN; Lib_FReal_Arb_Acsc(ref res, ref x); return res; }
+        internal static double FReal_Asec(double x) { double res = double.NaN; Lib_FReal_Arb_Asec(ref res, ref x); return res; }
 
         /// <summary>
         /// Returns an int and writes the value through res, like the other single-argument imports
@@ -188,6 +246,11 @@
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Agm(ref double res, ref double x, ref double y);
+        // value forms of the gamma, beta and AGM group
+        internal static double FReal_Lgamma(double x) { double res = double.NaN; Lib_FReal_Arb_Lgamma(ref res, ref x); return res; }
+        internal static double FReal_RisingFactorial(double x, double y) { double res = double.NaN; Lib_FReal_Arb_RisingFactorial(ref res, ref x, ref y); return res; }
+        internal static double FReal_Beta(double x, double y) { double res = double.NaN; Lib_FReal_Arb_Beta(ref res, ref x, ref y); return res; }
+        internal static double FReal_Agm(double x, double y) { double res = double.NaN; Lib_FReal_Arb_Agm(ref res, ref x, ref y); return res; }
         /// <summary>
         /// The elliptic, theta and Jacobi entries through JacobiCD are all void. The "M" variants
         /// take the parameter m, and the unprefixed ones take the modulus k.
@@ -245,6 +308,23 @@
         internal static extern void Lib_FReal_Arb_Elliptic_RG(ref double res, ref double x, ref double y, ref double z);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FReal_Arb_Elliptic_RD(ref double res, ref double x, ref double y, ref double z);
+        // value forms of the elliptic group, each keeping its import's parameter order
+        internal static double FReal_MEllipticK(double x) { double res = double.NaN; Lib_FReal_Arb_MEllipticK(ref res, ref x); return res; }
+        internal static double FReal_MEllipticE(double m) { double res = double.NaN; Lib_FReal_Arb_MEllipticE(ref res, ref m); return res; }
+        internal static double FReal_MEllipticPi(double n, double m) { double res = double.NaN; Lib_FReal_Arb_MEllipticPi(ref res, ref n, ref m); return res; }
+        internal static double FReal_MEllipticF(double phi, double m) { double res = double.NaN; Lib_FReal_Arb_MEllipticF(ref res, ref phi, ref m); return res; }
+        internal static double FReal_MEllipticEInc(double phi, double m) { double res = double.NaN; Lib_FReal_Arb_MEllipticEInc(ref res, ref phi, ref m); return res; }
+        internal static double FReal_MEllipticPiInc(double n, double phi, double m) { double res = double.NaN; Lib_FReal_Arb_MEllipticPiInc(ref res, ref n, ref phi, ref m); return res; }
+        internal static double FReal_EllipticK(double k) { double res = double.NaN; Lib_FReal_Arb_EllipticK(ref res, ref k); return res; }
+        internal static double FReal_EllipticE(double k) { double res = double.NaN; Lib_FReal_Arb_EllipticE(ref res, ref k); return res; }
+        internal static double FReal_EllipticPi(double n, double k) { double res = double.NaN; Lib_FReal_Arb_EllipticPi(ref res, ref n, ref k); return res; }
+        internal static double FReal_EllipticF(double phi, double k) { double res = double.NaN; Lib_FReal_Arb_EllipticF(ref res, ref phi, ref k); return res; }
+        internal static double FReal_EllipticEInc(double phi, double k) { double res = double.NaN; Lib_FReal_Arb_EllipticEInc(ref res, ref phi, ref k); return res; }
+        internal static double FReal_EllipticPiInc(double n, double phi, double k) { double res = double.NaN; Lib_FReal_Arb_EllipticPiInc(ref res, ref n, ref phi, ref k); return res; }
+        internal static double FReal_Elliptic_RC(double x, double y) { double res = double.NaN; Lib_FReal_Arb_Elliptic_RC(ref res, ref x, ref y); return res; }
+        internal static double FReal_Elliptic_RF(double x, double y, double z) { double res = double.NaN; Lib_FReal_Arb_Elliptic_RF(ref res, ref x, ref y, ref z); return res; }
+        internal static double FReal_Elliptic_RG(double x, double y, double z) { double res = double.NaN; Lib_FReal_Arb_Elliptic_RG(ref res, ref x, ref y, ref z); return res; }
+        internal static double FReal_Elliptic_RD(double x, double y, double z) { double res = double.NaN; Lib_FReal_Arb_Elliptic_RD(ref res, ref x, ref y, ref z); return res; }
         /// <summary>
         /// The Jacobi imports all take x then k by reference and return void. They differ only in
         /// the export name bound to each.
@@ -269,6 +349,17 @@
         internal static extern void Lib_FReal_Arb_JacobiDC(ref double res, ref double x, ref double k);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_FReal_Arb_JacobiDS(ref double res, ref double x, ref double k);
+        // value forms of the Jacobi group, all taking x then k
+        internal static double FReal_JacobiSN(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiSN(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiCN(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiCN(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiDN(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiDN(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiNS(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiNS(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiNC(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiNC(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiND(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiND(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiSC(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiSC(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiSD(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiSD(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiDC(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiDC(ref res, ref x, ref k); return res; }
+        internal static double FReal_JacobiDS(double x, double k) { double res = double.NaN; Lib_FReal_Arb_JacobiDS(ref res, ref x, ref k); return res; }
         /// <summary>
         /// Int returns resume here after the void elliptic and Jacobi group. The inputs are s then
         /// a, both by reference.
@@ -295,6 +386,14 @@
         internal static extern int Lib_FReal_Arb_LogBarnesG(ref double res, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Zeta(ref double res, ref double x);
+        // value forms of the zeta, Bernoulli, Euler and Barnes group
+        internal static double FReal_HurwitzZeta(double s, double a) { double res = double.NaN; Lib_FReal_Arb_HurwitzZeta(ref res, ref s, ref a); return res; }
+        internal static double FReal_Bernoulli_ui(int n) { double res = double.NaN; Lib_FReal_Arb_Bernoulli_ui(ref res, n); return res; }
+        internal static double FReal_BernoulliPoly_ui(double x, int n) { double res = double.NaN; Lib_FReal_Arb_BernoulliPoly_ui(ref res, ref x, n); return res; }
+        internal static double FReal_Euler_ui(int n) { double res = double.NaN; Lib_FReal_Arb_Euler_ui(ref res, n); return res; }
+        internal static double FReal_BarnesG(double x) { double res = double.NaN; Lib_FReal_Arb_BarnesG(ref res, ref x); return res; }
+        internal static double FReal_LogBarnesG(double x) { double res = double.NaN; Lib_FReal_Arb_LogBarnesG(ref res, ref x); return res; }
+        internal static double FReal_Zeta(double x) { double res = double.NaN; Lib_FReal_Arb_Zeta(ref res, ref x); return res; }
         /// <summary>
         /// Bell, Partitions and Primorial share the shape of Lib_FReal_Arb_Bernoulli_ui: a result
         /// variable plus one by-value int.
@@ -328,6 +427,16 @@
         internal static extern int Lib_FReal_Arb_AiryBiZero(ref double res, int n);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_AiryBiPrimeZero(ref double res, int n);
+        // value forms of the counting, 0F1 and Airy zero group
+        internal static double FReal_Bell_ui(int n) { double res = double.NaN; Lib_FReal_Arb_Bell_ui(ref res, n); return res; }
+        internal static double FReal_Partitions_ui(int n) { double res = double.NaN; Lib_FReal_Arb_Partitions_ui(ref res, n); return res; }
+        internal static double FReal_Primorial_ui(int n) { double res = double.NaN; Lib_FReal_Arb_Primorial_ui(ref res, n); return res; }
+        internal static double FReal_Hypgeom0F1(double a, double x) { double res = double.NaN; Lib_FReal_Arb_Hypgeom0F1(ref res, ref a, ref x); return res; }
+        internal static double FReal_Hypgeom0F1r(double a, double x) { double res = double.NaN; Lib_FReal_Arb_Hypgeom0F1r(ref res, ref a, ref x); return res; }
+        internal static double FReal_AiryAiZero(int n) { double res = double.NaN; Lib_FReal_Arb_AiryAiZero(ref res, n); return res; }
+        internal static double FReal_AiryAiPrimeZero(int n) { double res = double.NaN; Lib_FReal_Arb_AiryAiPrimeZero(ref res, n); return res; }
+        internal static double FReal_AiryBiZero(int n) { double res = double.NaN; Lib_FReal_Arb_AiryBiZero(ref res, n); return res; }
+        internal static double FReal_AiryBiPrimeZero(int n) { double res = double.NaN; Lib_FReal_Arb_AiryBiPrimeZero(ref res, n); return res; }
         /// <summary>
         /// GammaLower, GammaP and GammaPPrime all take s then z by reference and return an int.
         /// </summary>
@@ -365,6 +474,20 @@
         internal static extern int Lib_FReal_Arb_LogIntegral(ref double res, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_LogIntegralOffset(ref double res, ref double x);
+        // value forms of the incomplete gamma, error function and integral group
+        internal static double FReal_GammaLower(double s, double z) { double res = double.NaN; Lib_FReal_Arb_GammaLower(ref res, ref s, ref z); return res; }
+        internal static double FReal_GammaP(double s, double z) { double res = double.NaN; Lib_FReal_Arb_GammaP(ref res, ref s, ref z); return res; }
+        internal static double FReal_GammaPPrime(double s, double z) { double res = double.NaN; Lib_FReal_Arb_GammaPPrime(ref res, ref s, ref z); return res; }
+        internal static double FReal_Erf(double x) { double res = double.NaN; Lib_FReal_Arb_Erf(ref res, ref x); return res; }
+        internal static double FReal_Erfc(double x) { double res = double.NaN; Lib_FReal_Arb_Erfc(ref res, ref x); return res; }
+        internal static double FReal_Erfinv(double x) { double res = double.NaN; Lib_FReal_Arb_Erfinv(ref res, ref x); return res; }
+        internal static double FReal_ExpIntegralEi(double x) { double res = double.NaN; Lib_FReal_Arb_ExpIntegralEi(ref res, ref x); return res; }
+        internal static double FReal_SinIntegral(double x) { double res = double.NaN; Lib_FReal_Arb_SinIntegral(ref res, ref x); return res; }
+        internal static double FReal_CosIntegral(double x) { double res = double.NaN; Lib_FReal_Arb_CosIntegral(ref res, ref x); return res; }
+        internal static double FReal_SinhIntegral(double x) { double res = double.NaN; Lib_FReal_Arb_SinhIntegral(ref res, ref x); return res; }
+        internal static double FReal_CoshIntegral(double x) { double res = double.NaN; Lib_FReal_Arb_CoshIntegral(ref res, ref x); return res; }
+        internal static double FReal_LogIntegral(double x) { double res = double.NaN; Lib_FReal_Arb_LogIntegral(ref res, ref x); return res; }
+        internal static double FReal_LogIntegralOffset(double x) { double res = double.NaN; Lib_FReal_Arb_LogIntegralOffset(ref res, ref x); return res; }
         /// <summary>
         /// Takes three inputs in the order l, eta, x, followed by CoulombG with the same order. All
         /// are by reference, so a swap still compiles.
@@ -406,6 +529,16 @@
         internal static extern int Lib_FReal_Arb_Ibeta(ref double res, ref double a, ref double b, ref double x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_FReal_Arb_Ibetac(ref double res, ref double a, ref double b, ref double x);
+        // value forms of the Coulomb, 2F1, Chebyshev and incomplete beta group
+        internal static double FReal_CoulombF(double l, double eta, double x) { double res = double.NaN; Lib_FReal_Arb_CoulombF(ref res, ref l, ref eta, ref x); return res; }
+        internal static double FReal_CoulombG(double l, double eta, double x) { double res = double.NaN; Lib_FReal_Arb_CoulombG(ref res, ref l, ref eta, ref x); return res; }
+        internal static double FReal_Hypgeom2F1(double a, double b, double c, double x) { double res = double.NaN; Lib_FReal_Arb_Hypgeom2F1(ref res, ref a, ref b, ref c, ref x); return res; }
+        internal static double FReal_Hypgeom2F1r(double a, double b, double c, double x) { double res = double.NaN; Lib_FReal_Arb_Hypgeom2F1r(ref res, ref a, ref b, ref c, ref x); return res; }
+        internal static double FReal_ChebyshevT(double n, double x) { double res = double.NaN; Lib_FReal_Arb_ChebyshevT(ref res, ref n, ref x); return res; }
+        internal static double FReal_ChebyshevU(double n, double x) { double res = double.NaN; Lib_FReal_Arb_ChebyshevU(ref res, ref n, ref x); return res; }
+        internal static double FReal_BetaLower(double a, double b, double x) { double res = double.NaN; Lib_FReal_Arb_BetaLower(ref res, ref a, ref b, ref x); return res; }
+        internal static double FReal_Ibeta(double a, double b, double x) { double res = double.NaN; Lib_FReal_Arb_Ibeta(ref res, ref a, ref b, ref x); return res; }
+        internal static double FReal_Ibetac(double a, double b, double x) { double res = double.NaN; Lib_FReal_Arb_Ibetac(ref res, ref a, ref b, ref x); return res; }
     
         // conversions: t(x) and t(typeof(dreal), x) turn any number into a double
         public static double t(object x) { return FixedPrecNet.dreal.t(x); }
